A picture on a frame model is always stretched over the whole surface, so a square picture on a wide frame looks squashed and a wide one on a tall frame looks pinched. For collectible art that is a poor way to show it. Let a frame prefab opt in to keeping the picture's proportions, with whatever does not fit cut off evenly or towards a side chosen on the prefab. The frame's proportions should be worked out from the model, with a way to state them by hand. Frames that do not opt in must look as they do today, and the pop-up keeps the whole picture.

The loop that puts the picture on the frame does one thing per surface: it assigns loadedTexture to the material's mainTexture. Nothing compares the shape of the picture with the shape of the surface. The texture coordinates of a frame surface probably run from 0 to 1 in both directions, so whatever the picture's width and height are, it is squeezed or pulled until it covers the surface exactly.

Take a square picture of 1000 by 1000 on a surface 1.6 wide and 0.9 high. The surface's proportion is about 1.78 and the picture's is 1, so everything in the picture appears about 1.78 times too wide. A picture of 1600 by 900 on a surface of proportion 0.75 fares worse the other way, since it is squeezed to about 0.42 of its natural width. The list of frame codes holds three models, so one link cannot suit all of them unless they share a shape.

There are two ways to keep proportions: show the whole picture with empty bands, or fill the surface and cut what does not fit. Bands would need the texture coordinates to run past the picture's edge, where the texture either repeats or smears its border pixels, unless the shader or the texture itself is altered. Cropping only ever samples inside the picture, and it can be expressed entirely with the material's mainTextureScale and mainTextureOffset. I choose cropping, because it needs no new shader and no second copy of the pixels.

Cropping does hide part of somebody's artwork, and that is a decision for whoever sets up the frame. So it is a flag on the component, keepPictureProportions, and it is false by default. With it off, the loop assigns mainTexture and does nothing more, so existing prefabs look as they do now. The callers I know of start CheckModelCodesOnLoadForNftIE as a coroutine, read landNftType, or call Interact, CanInteract and GetSpriteTextureNft, and none needs to change for this.

The calculation itself is short. If the picture is proportionally wider than the surface, the visible share of its width is the surface's proportion divided by the picture's. Otherwise the visible share of its height is the inverse. For the square picture on the 1.6 by 0.9 surface the share is 0.5625 of the height, giving a scale of (1, 0.5625) and, centred, an offset of (0, 0.21875). For the 1600 by 900 picture on the 0.75 surface it is 0.421875 of the width, with a horizontal offset of 0.2890625. When both proportions match, the share is 1 and the offset is 0, so nothing is cut.

Centring is a sensible default, but a portrait often has its subject near the top, and an even cut can then take the head off. The hidden share is therefore distributed by an anchor, where 0.5 means evenly, 0 keeps the left or bottom edge and 1 keeps the right or top. I clamp it to that range when it is used, because a value outside it would push the sampled window past the picture's border and bring the repeating or smearing back.

The surface's proportion has to come from somewhere. A table keyed by model code would have to be kept in step with the art, and it would ignore any scaling of a placed model. Measuring the mesh bounds multiplied by the transform's lossyScale covers both. World bounds from the renderer would not do, because they grow as soon as the model is turned by anything other than a right angle. Mesh bounds are in the model's own space, so turning a placed frame on the land makes no difference.

Bounds have three axes and a picture has two, so the thinnest axis is taken as the direction the surface faces. Normally width is x and height is y; if x is thinnest, width becomes z, and if y is thinnest, as with Unity's flat plane, height becomes z. This is a convention and not a certainty. A surface modelled sideways, or a frame whose own renderer includes a thick rim, can measure wrongly. For those, surfaceAspect on the component overrides the measurement whenever it is above zero. If there is no mesh to measure and nothing is stated, the picture stays stretched, which is better than cropping to a guess.

The material may carry its own tiling, for instance a mirrored one made to correct a flipped model. Writing the crop straight over it would turn such a picture back to front, so I combine the two: the material's scale is multiplied by the visible share, and its offset is multiplied by the share before the crop's start is added. With the ordinary scale of 1 and offset of 0, that reduces to the plain values above.

Combining brings a trap. The loading coroutine can probably run again on the same model with a different link, and a second pass would then multiply an already cropped scale. The square example would go from 0.5625 to about 0.316 and show only a narrow strip. So the first pass stores each surface's own tiling, keyed by renderer, and every later pass starts from that stored value. Keying by renderer also keeps several surfaces on one frame independent, each cropped to its own measured shape.

The pop-up sprite should remain the whole picture, since opening a frame is where a player gets to see all of it. The crop touches only the surface's material and never the loaded texture, so GetSpriteTextureNft needs no new behaviour. I only state this in its comment, because otherwise someone could take the difference between the frame and the pop-up for a bug. The class comment and the one above ShowTextureOnModel should mention the cropping as well.

A test should pin the flag off leaving scale and offset untouched, then the two worked examples with the flag on. It should also run the same surface twice and expect identical values, check a mirrored material of scale -1 and offset 1 still samples inside the picture, and check that a stated proportion wins over the measured one. The upright-surface convention still has to be checked by eye on the three frame prefabs before the flag is turned on for them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows a collectible picture on a placed frame model: the saved link is downloaded and put on
-/// the frame's surface, and the player can open the picture and then visit the link. Music and
+/// the frame's surface, stretched over it or, if the prefab asks for it, cropped to its proportions.
+/// The player can open the picture and then visit the link. Music and
 /// video player models carry this component with their type set on the prefab.
 /// </summary>
 public class NftShowerOnLandForModel : MonoBehaviour
@@ -24,8 +25,26 @@
     /// </summary>
     public List<string> pictureFrameModelCodes = new List<string> { "0202", "0203", "0204" };
 
+    /// <summary>
+    /// On, the picture keeps its proportions on the frame and what does not fit is cut off; off, it
+    /// is stretched over the whole surface.
+    /// </summary>
+    public bool keepPictureProportions = false;
+    /// <summary>
+    /// Width divided by height of the picture surface, for models that cannot be measured rightly;
+    /// zero measures the surface's mesh.
+    /// </summary>
+    public float surfaceAspect = 0f;
+    /// <summary>
+    /// The part of a cropped picture that stays: 0 is the left or bottom, 0.5 the middle, 1 the
+    /// right or top.
+    /// </summary>
+    public Vector2 cropAnchor = new Vector2(0.5f, 0.5f);
+
     private Texture2D loadedTexture;
     private Sprite loadedSprite;
+    // The tiling (x, y) and offset (z, w) each surface had before its first crop.
+    private Dictionary<Renderer, Vector4> ownTilings = new Dictionary<Renderer, Vector4>();
 
     /// <summary>
     /// Records the model code and link; for a picture frame it downloads the picture and shows it
@@ -68,7 +87,8 @@
 
     /// <summary>
     /// The picture goes on the renderers of the clickable parts (NtfInteract children); a frame
-    /// without such parts shows it on its own renderer.
+    /// without such parts shows it on its own renderer. Each surface is cropped to its own shape when
+    /// the picture has to keep its proportions.
     /// </summary>
     private void ShowTextureOnModel()
     {
@@ -89,7 +109,68 @@
         for (int i = 0; i < surfaces.Count; i++)
         {
             surfaces[i].material.mainTexture = loadedTexture;
-        }
+            if (keepPictureProportions)
+            {
+                CropPictureToSurface(surfaces[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the surface with the largest part of the picture that has the surface's proportions. A
+    /// surface of unknown proportions keeps the stretched picture.
+    /// </summary>
+    private void CropPictureToSurface(Renderer surface)
+    {
+        float targetAspect = surfaceAspect > 0f ? surfaceAspect : MeasureSurfaceAspect(surface);
+        if (targetAspect <= 0f)
+        {
+            return;
+        }
+        Material material = surface.material;
+        // A later picture must start from the material's own tiling, not from the previous crop.
+        if (!ownTilings.ContainsKey(surface))
+        {
+            Vector2 scale = material.mainTextureScale;
+            Vector2 offset = material.mainTextureOffset;
+            ownTilings.Add(surface, new Vector4(scale.x, scale.y, offset.x, offset.y));
+        }
+        Vector4 own = ownTilings[surface];
+
+        float pictureAspect = (float)loadedTexture.width / loadedTexture.height;
+        Vector2 shownPart = Vector2.one;
+        if (pictureAspect > targetAspect)
+        {
+            shownPart.x = targetAspect / pictureAspect;
+        }
+        else
+        {
+            shownPart.y = pictureAspect / targetAspect;
+        }
+        float startX = (1f - shownPart.x) * Mathf.Clamp01(cropAnchor.x);
+        float startY = (1f - shownPart.y) * Mathf.Clamp01(cropAnchor.y);
+        material.mainTextureScale = new Vector2(own.x * shownPart.x, own.y * shownPart.y);
+        material.mainTextureOffset = new Vector2(own.z * shownPart.x + startX, own.w * shownPart.y + startY);
+    }
+
+    /// <summary>
+    /// Width divided by height of the surface's mesh, its thinnest side taken as the direction it
+    /// faces; zero when there is nothing to measure.
+    /// </summary>
+    private float MeasureSurfaceAspect(Renderer surface)
+    {
+        MeshFilter meshFilter = surface.GetComponent<MeshFilter>();
+        if (meshFilter == null || meshFilter.sharedMesh == null)
+        {
+            return 0f;
+        }
+        Vector3 size = Vector3.Scale(meshFilter.sharedMesh.bounds.size, surface.transform.lossyScale);
+        float x = Mathf.Abs(size.x);
+        float y = Mathf.Abs(size.y);
+        float z = Mathf.Abs(size.z);
+        float width = (x < y && x < z) ? z : x;
+        float height = (y < x && y < z) ? z : y;
+        return height > 0f ? width / height : 0f;
     }
 
     /// <summary>
@@ -114,6 +195,7 @@
 
     /// <summary>
     /// The loaded picture as a sprite for the pop-up, made once and reused; null before it loads.
+    /// It is the whole picture, also when the frame shows it cropped.
     /// </summary>
     public Sprite GetSpriteTextureNft()
     {
